The Download button in the report dialog assumes that every report has a finished file and a bare file name. With no file URI it is still clickable and starts a download of nothing. A file name that already ends in ".pdf" is saved with the extension twice, and a blank one is saved as just ".pdf".

When there is no file, the button should be disabled and the dialog should say why, depending on the report's status. The saved name should carry ".pdf" exactly once, in any letter case, and a blank name should become "report.pdf". Other downloads stay as they are.

The Download button takes two values from the report, `FileName` and `FileUri`, and checks neither. The click handler passes `ReportForEdit.FileName + ".pdf"` and `ReportForEdit.FileUri` to `DownloadReport`, which forwards both to the JavaScript function `triggerFileDownload`. That is right for a finished report with a plain name, and wrong for every other state the report can be in.

The first gap is the URI. The button gets a variant, an icon, a width, a colour, a click handler and its text, but nothing that reflects whether there is a file. A report that is still pending, or one that failed, probably has no URI yet, and `ReportForEdit` itself defaults to an empty response. In those cases the click hands a null or empty URI to the script. I have not checked what the script does with it, but no outcome there can be a useful download, and the user gets no explanation from this component.

The second gap is the name. The concatenation is unconditional, so "summary" becomes "summary.pdf" as intended, but "summary.pdf" becomes "summary.pdf.pdf". A null or empty `FileName` gives ".pdf", which has no base name and which some systems treat as a hidden file. All of these follow from the single expression in the click handler, so the name deserves a small method of its own.

For the URI I base the check on `FileUri` alone and not on `Status`. It would be tempting to enable the button only for completed reports, but that could block a download that works today if some other status ever comes with a URI. The URI is what the script needs, so its presence is the honest condition. `HasReportFile` treats null, empty and whitespace alike, because none of them points at a file. Any other URI is passed on untouched, and I make no attempt to judge whether it is well formed.

Disabling the button is better than leaving it clickable and returning early from `DownloadReport`, because a click that silently does nothing is hardly an improvement on the present state. Hiding the button would be quieter still, but then the user would wonder where it went. A disabled button on its own does not say why, so a short caption appears below it. Status is useful here, for the wording only: pending and in-progress reports are told that the file is not ready yet, failed ones that the report failed, and anything else gets a neutral sentence. That last branch also covers a completed report that lacks its URI.

For the name, `GetDownloadFileName` first replaces a blank `FileName` with "report", then adds the extension only if the name does not already end with it. I considered falling back to the report's title, but a title is free text and may hold characters that do not belong in a file name, so a fixed word is the safer choice. The comparison ignores case, so "Summary.PDF" is kept exactly as written and does not turn into "Summary.PDF.pdf". The rule that the content type plays no part stays as it is; mapping content types to extensions would be a different change.

With concrete values: `FileName` "summary.pdf" and a filled URI currently send "summary.pdf.pdf" to the script, and will send "summary.pdf". `FileName` "summary" gives "summary.pdf" both before and after. A null `FileName` with a filled URI gives ".pdf" now and "report.pdf" afterwards. A pending report with a null `FileUri` currently offers an active button that calls the script with null; afterwards the button is disabled and the caption reads "The report file is not ready yet."

The render tree needs some care. Sequence numbers should stand for positions in the code, so the new `Disabled` attribute takes 15 and the click handler and the button text move up behind it. The caption follows with 19 to 22 inside the condition. It is simply absent when there is a file, which is the ordinary way for conditional content to be handled.

The three captions go through `_localizer` like the button text does. A string localizer returns the key itself when no translation exists, so the English sentences appear even before any resource is extended. Translations for other languages still have to be added where the project keeps them, which is a follow-up outside this component. The description at the top of the file should also mention the disabled state, since it summarises how the download works.

Tests should render the dialog content and pin down both halves. With a null, empty or whitespace URI the button is disabled and the caption matches the status, including the neutral text for a completed report. With a URI the button is enabled, no caption is rendered, and a click calls `triggerFileDownload` with the unchanged URI. For the name, the inputs "summary", "summary.pdf", "Summary.PDF", null and a string of spaces cover each branch.

@@ -4,7 +4,8 @@
  * it through the static Create overloads, which pass the report as the ReportForEdit parameter to
  * the dialog service. BuildRenderTree puts the output of BuildDialogContent and BuildDialogActions
  * into the dialog's two slots. The download goes through a JavaScript function, and Close ends the
- * dialog through the cascaded dialog instance.
+ * dialog through the cascaded dialog instance. For a report without a file URI the download button
+ * is disabled, and a caption below it says why.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,16 @@
     /// </summary>
     private const string DownloadIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>";
 
+    /// <summary>
+    /// Extension that every downloaded report is saved with.
+    /// </summary>
+    private const string DownloadExtension = ".pdf";
+
+    /// <summary>
+    /// Download name, without extension, for a report whose own file name is blank.
+    /// </summary>
+    private const string FallbackDownloadName = "report";
+
     #region Injections
 
     [Inject]
@@ -126,13 +137,22 @@
         content.AddAttribute(12, "StartIcon", DownloadIcon);
         content.AddAttribute(13, "FullWidth", true);
         content.AddAttribute(14, "Color", Color.Primary);
-        // The name shown in the dialog gets ".pdf" added, so FileName "summary" downloads as
-        // "summary.pdf", whatever the ContentType is.
-        content.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-            () => DownloadReport(ReportForEdit.FileName + ".pdf", ReportForEdit.FileUri)));
-        content.AddAttribute(16, "ChildContent", (RenderFragment)(buttonContent =>
-            buttonContent.AddContent(17, _localizer["Download"].Value)));
+        content.AddAttribute(15, "Disabled", !HasReportFile());
+        content.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => DownloadReport(GetDownloadFileName(), ReportForEdit.FileUri)));
+        content.AddAttribute(17, "ChildContent", (RenderFragment)(buttonContent =>
+            buttonContent.AddContent(18, _localizer["Download"].Value)));
         content.CloseComponent();
+
+        // A disabled button alone does not tell the user why there is nothing to download.
+        if (!HasReportFile())
+        {
+            content.OpenComponent<MudText>(19);
+            content.AddAttribute(20, "Typo", Typo.caption);
+            content.AddAttribute(21, "ChildContent", (RenderFragment)(textContent =>
+                textContent.AddContent(22, GetMissingFileMessage())));
+            content.CloseComponent();
+        }
     }
 
     private void BuildDialogActions(RenderTreeBuilder actions)
@@ -169,6 +189,23 @@
         builder.CloseRegion();
     }
 
+    private bool HasReportFile() => !string.IsNullOrWhiteSpace(ReportForEdit.FileUri);
+
+    /// <summary>
+    /// Both "summary" and "summary.pdf" download as "summary.pdf", whatever the ContentType is; a
+    /// blank file name downloads as "report.pdf".
+    /// </summary>
+    private string GetDownloadFileName()
+    {
+        var name = string.IsNullOrWhiteSpace(ReportForEdit.FileName)
+            ? FallbackDownloadName
+            : ReportForEdit.FileName;
+
+        return name.EndsWith(DownloadExtension, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : name + DownloadExtension;
+    }
+
     private async Task DownloadReport(string reportFileName, string reportFileUri)
     {
         // Delegates the download to a JavaScript function named triggerFileDownload, passing the
@@ -176,6 +213,16 @@
         await _jsRuntime.InvokeVoidAsync("triggerFileDownload", reportFileName, reportFileUri);
     }
 
+    /// <summary>
+    /// Explains a missing file by status; the last case also covers a completed report without a URI.
+    /// </summary>
+    private string GetMissingFileMessage() => ReportForEdit.Status switch
+    {
+        ReportStatus.Pending or ReportStatus.InProgress => _localizer["The report file is not ready yet."].Value,
+        ReportStatus.Failed => _localizer["The report failed, so there is no file to download."].Value,
+        _ => _localizer["This report has no file to download."].Value
+    };
+
     private void Close()
     {
         // Closes the dialog with an OK result whose data is true.
